The email dodge on the contact screen is fixed in code. It always dodges between two and five times, it cannot be switched off for a build or a scene, and the dodge message stays on screen forever once it appears. A designer who wants a gentler joke, or a build that copies on the first press, has to change the script. They should be able to set from the inspector whether the email dodges, the range its dodge count is drawn from, and whether the message clears itself after some seconds. The current behaviour should stay the default.

The screen makes the email field dodge. On desktop a hover dodges, and on Android or iOS a press dodges. Each dodge swaps the email and Telegram boxes and shows one of five rotating messages. In _Ready, after _rng.Randomize(), the limit is drawn as _rng.RandiRange(2, 5), and a comment says the range is inclusive. TryDodgeEmail compares _emailSwapCount against that limit. Once the count reaches it, TryDodgeEmail returns false, and the caller copies the address. The 2 and 5 are literals in _Ready, so changing how stubborn the field is means changing the script.

The message has the same problem. SetRandomTelegramMessage sets the label's text and then sets _lblTelegram.Visible to true. Nothing hides it again. After the first dodge the label stays visible for the life of the screen, even after the email has finally been copied and the joke is over. A designer might want it to clear after a few seconds, but there is no way to say so.

I want four inspector-facing properties on the class: a toggle for the dodge, a lower and an upper bound for the swap count, and a number of seconds the message stays up. Godot C# exports need the class to be partial, and it already is. Exported values from the scene are applied before _Ready runs, so reading them in _Ready is safe. The defaults have to reproduce today's behaviour exactly. That means dodging on, bounds of 2 and 5, and zero seconds, where zero or less means the message never hides.

For disabling, I want to avoid threading a new check through GuiInput, OnEmailMouseEntered and TryDodgeEmail. The code already has a clean path when the limit is zero. TryDodgeEmail first checks _isSwapping, which can only be set by SwapContactBoxesOnce, and that is only reached after the limit check. Then it tests _emailSwapCount >= _emailSwapLimit, which is 0 >= 0, so it returns false and the caller copies. So a disabled dodge just needs a limit of zero. The hover handler still clears _emailMouseArmed and calls TryDodgeEmail, which returns false and does nothing else, so hover stays harmless. The label is hidden in _Ready and SetRandomTelegramMessage is never reached, so no message ever appears.

I will move the draw into a small helper so _Ready reads as one assignment, and put the range rules in one place. The helper returns 0 when dodging is off. Otherwise it clamps the lower bound to at least zero with Mathf.Max and raises the upper bound to at least the lower one, then calls RandiRange with the two. The inclusive-range note from the old _Ready comment moves into the helper's doc comment, phrased around the default bounds, so it stays true.

I prefer clamping over rejecting. The inspector range hint of 0 to 20 already steers designers, but a scene file or a script can still assign anything. A minimum of 4 with a maximum of 1 most plausibly means "about four", so raising the maximum to 4 gives a limit of exactly 4. A negative minimum has no meaning beyond "none", so it becomes zero. With both bounds at zero, dodging is effectively off even when the toggle is on, which is consistent with the limit check.

Here is how the inputs play out. With the defaults, the helper calls RandiRange(2, 5), the same call as today, so a user still needs between two and five dodges before a press copies. With the toggle off, the limit is 0. The very first touch on the email on Android goes through the InputEventScreenTouch branch, TryDodgeEmail returns false, and CopyValue puts the address on the clipboard and shows the success alert. Today that same first touch would always swap the boxes instead.

For the message timeout I considered a SceneTreeTimer from GetTree().CreateTimer with a serial number, so that a stale timeout can tell it is outdated. That timer's callback can outlive the screen, so it would also need an IsInstanceValid check. A Tween from CreateTween is bound to this node and dies with it, and it can be killed outright when a new message replaces the old one. That makes it the simpler tool. The tween is just TweenInterval for the configured seconds followed by a TweenCallback that sets Visible to false. I use a block-bodied lambda inside Callable.From so the overload is clearly the Action one.

I considered a fade, animating modulate alpha to zero. It would mean restoring alpha to one on the next show, which overwrites whatever modulate the scene gives the label. The task does not ask for that, so a plain hide is enough and leaves the label's look untouched.

Ordering matters when dodges come quickly. Take a timeout of 3 seconds. A dodge at t=0 shows a message due to hide at t=3. If a second dodge lands at t=2, SetRandomTelegramMessage picks a new message. If the first countdown kept running, that new message would vanish after one second. So the new show helper kills any existing tween, clears the field, makes the label visible, and only then starts a fresh countdown. The second message therefore hides at t=5. Kill on a tween that has already finished is harmless, and the null-conditional covers the first call. When the seconds are zero or less, the helper returns right after making the label visible, which is exactly today's behaviour. The seconds value is read on every show, unlike the swap limit, so a change at runtime affects the next message. The swap bounds and toggle are read once, because the limit is drawn once in _Ready, as the header comment already says.

The early return at the top of SetRandomTelegramMessage, when the label is null or there are no keys, still runs before the new helper. So the helper can assume _lblTelegram is set. Text is assigned before the helper, as it is now. Hiding on timeout does not touch _usedDodgeMessageIndexes, so the no-repeat rotation keeps working across hidden and shown messages.

Several comments need mending. The header says a limit drawn once in _Ready governs the dodge. That stays true, but it should mention that the range, the on/off switch and the message duration come from the inspector. TryDodgeEmail's doc comment should say that with dodging off the limit is zero, so it returns false from the first call. The old inline comment in _Ready about "two to five times" goes away with the literal it described.

Nothing outside the class changes. No public member is renamed. The new members are additive properties with defaults, and the only caller just opens the screen from the hub, which keeps working unchanged. The translation keys, the clipboard value and the alert text are unchanged, and CopyValue is not modified.

A test should pin down several things. With defaults, the drawn limit stays within 2 to 5 inclusive. With the toggle off, the first simulated press on the email copies and fires the success alert without moving the boxes, and the message label stays hidden. Bounds of 4 and 1 give exactly four dodges before a copy. With a positive duration, the message label becomes invisible after that time. A second dodge inside the window restarts the countdown rather than inheriting the first one.

@@ -2,8 +2,10 @@
  * Shows two read-only contact fields whose values are copied to the clipboard on press, followed
  * by a success alert. The email field dodges instead: hovering it on desktop, or pressing it on
  * Android or iOS, swaps its box with the Telegram box and shows a rotating message. This repeats
- * until a limit drawn once in _Ready is reached. While a swap is pending, _isSwapping stays set,
- * so further events count as dodged without spending another swap.
+ * until a limit drawn once in _Ready is reached. Whether dodging happens at all, the range that
+ * limit is drawn from, and how long the message stays up can be set from the inspector. While a
+ * swap is pending, _isSwapping stays set, so further events count as dodged without spending
+ * another swap.
  */
 using Godot;
 
@@ -28,6 +30,35 @@
     private const string SupportEmail = "help@contactdesk.example";
     private const string TelegramUser = "@ExampleSupportUser";
 
+    /// <summary>
+    /// When false, the email never dodges and copies on the first press, like the Telegram field.
+    /// </summary>
+    [Export]
+    public bool EmailDodgeEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Lower bound, inclusive, of how many times the email dodges before a press copies it.
+    /// Negative values count as zero.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,20")]
+    public int EmailDodgeMinSwaps { get; set; } = 2;
+
+    /// <summary>
+    /// Upper bound, inclusive, of how many times the email dodges. A value below the lower bound
+    /// is raised to it.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,20")]
+    public int EmailDodgeMaxSwaps { get; set; } = 5;
+
+    /// <summary>
+    /// Seconds the dodge message stays visible before it hides itself. Zero or less keeps it on
+    /// screen, as before.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,30,0.5")]
+    public float DodgeMessageSeconds { get; set; } = 0f;
+
+    private Tween _dodgeMessageTween;
+
     private readonly Godot.Collections.Array<int> _usedDodgeMessageIndexes = [];
     private readonly string[] _dodgeMessageKeys =
     {
@@ -48,8 +79,7 @@
         _lblTelegram = GetNode<Label>("ScrollContainer/MarginContainer/ContactCard/MarginContainer/ContactStack/LblTelegram");
 
         _rng.Randomize();
-        // The range is inclusive, so the email moves two to five times before a press copies it.
-        _emailSwapLimit = _rng.RandiRange(2, 5);
+        _emailSwapLimit = DrawEmailSwapLimit();
         TranslateUi();
         SetupCopyField(_txtTelegram, TelegramUser, false);
         SetupCopyField(_txtEmail, SupportEmail, true);
@@ -63,6 +93,21 @@
 		_txtTelegram.PlaceholderText = Tr("KEY_TELEGRAM");
 		_txtEmail.PlaceholderText = Tr("KEY_EMAIL");
 	}
+
+    /// <summary>
+    /// Draws how many times the email dodges. The range is inclusive, so with the default bounds
+    /// the email moves two to five times before a press copies it. A limit of zero, which is what
+    /// a disabled dodge gives, makes TryDodgeEmail return false at once so the first press copies.
+    /// </summary>
+    private int DrawEmailSwapLimit()
+    {
+        if (!EmailDodgeEnabled)
+            return 0;
+
+        int minSwaps = Mathf.Max(0, EmailDodgeMinSwaps);
+        int maxSwaps = Mathf.Max(minSwaps, EmailDodgeMaxSwaps);
+        return _rng.RandiRange(minSwaps, maxSwaps);
+    }
 
     private void SetupCopyField(LineEdit field, string value, bool isEmail)
     {
@@ -112,7 +157,8 @@
 	
 	/// <summary>
 	/// Returns true when the press should be swallowed, either during a pending swap or after
-	/// starting a new one, and false once the limit is used up, letting the caller copy.
+	/// starting a new one, and false once the limit is used up, letting the caller copy. With
+	/// dodging turned off the limit is zero, so it returns false from the first call.
 	/// </summary>
 	private bool TryDodgeEmail()
 	{
@@ -149,7 +195,30 @@
 		}
 		_usedDodgeMessageIndexes.Add(index);
 		_lblTelegram.Text = Tr(_dodgeMessageKeys[index]);
+		ShowDodgeMessage();
+	}
+
+	/// <summary>
+	/// Shows the dodge message and, when DodgeMessageSeconds is positive, hides it again after that
+	/// many seconds. A countdown left over from an earlier message is cancelled first, so it cannot
+	/// cut a newer message short.
+	/// </summary>
+	private void ShowDodgeMessage()
+	{
+		_dodgeMessageTween?.Kill();
+		_dodgeMessageTween = null;
 		_lblTelegram.Visible = true;
+
+		if (DodgeMessageSeconds <= 0f)
+			return;
+
+		// The tween belongs to this node, so it stops on its own if the screen is freed first.
+		_dodgeMessageTween = CreateTween();
+		_dodgeMessageTween.TweenInterval(DodgeMessageSeconds);
+		_dodgeMessageTween.TweenCallback(Callable.From(() =>
+		{
+			_lblTelegram.Visible = false;
+		}));
 	}
 
     private void SwapContactBoxesOnce()
